The target cache is fragile on disk. Every save overwrites the dataset file in place, so if the app is killed or the device loses power mid-write, the file is left cut short. On the next start, loading that file throws, and since the single instance is built from it, the cache cannot be created at all, on every launch, until someone deletes the file by hand. A save should never leave a half-written dataset behind. A file or entry that cannot be read should cost only that data, not the whole cache.

Today `flush` builds a JSON array from `m_dataSets` and calls `array.SaveToFile(absolute_file)` directly on the real dataset file. The timer asks for a flush every 5000 ms, and `KeyManager` and `OnDestory` also call it. So the file is rewritten in place often. The write is not atomic. If the process dies part way, what remains on disk is a prefix of the array.

`init` then trusts that file completely. It casts the result of `JSONNode.LoadFromFile` straight to `JSONArray` and feeds every element to the `CloudTargetData` constructor, with nothing around either step. A truncated file makes the load or the cast throw. An element the constructor rejects throws too. `init` runs from the private constructor, which runs from `Instance`, and `DataManagerInstance` is only assigned after the constructor returns. So the failure repeats on every later `Instance` call. `KeyManager` obtains the cache through `Instance` when it starts, so one bad save disables cloud target caching for good.

I want to fix both halves. Fixing only the loader would still throw away the user's whole list after every interrupted save. Fixing only the writer would still leave any already-damaged file fatal. So the writer goes through a temporary file next to the dataset. `flush` saves the array to `temp_file`, deletes the old dataset if present, and moves the temporary file into place. At any moment the real file is either the previous complete list or absent.

The rest of the file suggests cheaper ideas, and I reject them. One is to catch the exception around `SaveToFile` and keep `dirty` set. That does nothing when the process is killed outright, which is exactly the case that truncates the file. Another is to call `clearFile` whenever the load fails. That would also delete a good dataset whenever only one entry is unreadable. I use `File.Delete` followed by `File.Move` rather than a replace call, because the move alone refuses an existing target on the runtimes Unity ships with.

Swapping files opens a window between the delete and the move. `init` therefore first settles what an interrupted flush left behind. If a temporary file sits next to an existing dataset, the crash happened before the old dataset was deleted. The dataset is the last good copy, so the temporary file is deleted. If the temporary file exists and the dataset does not, the crash most likely happened just before the move, and the temporary file is promoted. It can also be a first-ever flush that died mid-write. In that case the promoted file is partial, and the tolerant load below deals with it.

The load itself becomes forgiving. The `LoadFromFile` call and the cast sit in a try block. An exception or a non-array result gives an empty list with `dirty` set to true, so the next flush replaces the broken file with a valid empty array. Each element is constructed in its own try block. An element that throws is skipped and marks `dirty`, so the rewritten file no longer carries it. Entries that do parse are kept.

Two examples show the difference. Suppose a flush of seven entries is killed halfway through the write. Today the next `Instance` call throws from `init`, and keeps throwing. With the new lines the half-written data is only in the temporary file. The dataset still holds the previous list, the leftover temporary file is deleted, and `size()` returns the previous count. Now suppose the dataset exists but is garbage. Today the constructor throws. With the new lines the cache starts with `size()` equal to 0 and `dirty` true. The next timer flush writes an empty array, and later `add` calls work as usual.

`clearFile` also removes the temporary file. Otherwise `clean` could delete the dataset while a stray temporary file survives, and the next `init` would promote old contents the caller meant to discard. Two comments become false and need mending. The one in `init` says the file must hold a JSON array. The `reload` summary says `init` always resets `dirty`. The one in `flush` gains a sentence about the temporary file. The on-disk name and format stay the same, so existing datasets load as before.

Normal use does not change for callers. `add`, `remove`, `find` and the dirty tracking are untouched, and a successful flush still ends with the full list in the dataset file and `dirty` false. The test that adds seven entries, calls `OnDestory` and rereads seven should still pass, and so should the test that removes `k2` and rereads a single entry. The only visible difference is that construction no longer throws on an unreadable file or entry, and the cache starts with what could be recovered.

New tests should pin down four things. Write junk bytes to the dataset path and check that `Instance` returns a cache with size 0. Place a complete temporary file with no dataset and check that its entries load. Place a junk temporary file beside a valid dataset and check that the dataset wins and the temporary file is gone. After any of these, call `flush` and check that the file reloads cleanly. Each test must call `OnDestory` so the next `Instance` rereads the disk.

@@ -22,7 +22,9 @@
     {
         private string m_path;
         private const string file_name = "branerix_dataset.txt";
+        private const string temp_suffix = ".tmp";
         private string absolute_file;
+        private string temp_file;
         public List<CloudTargetData> m_dataSets;
         private bool  dirty;
         private const int timer_period = 5000;
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// Throws away unsaved changes: init builds a new list from the file and resets dirty. The
+        /// Throws away unsaved changes: init builds a new list from the file and resets dirty, or
+        /// sets it when the file could not be read in full so the next flush rewrites it. The
         /// old list is emptied first, so a list obtained earlier from getCloudDataList is left
         /// empty.
         /// </summary>
@@ -133,8 +136,15 @@
                     JSONNode node = data.ConvertToJsonNode();
                     array.Add(node);
                 }
-                // Overwrites the file with the full list each time, not just the changes.
-                array.SaveToFile(absolute_file);
+                // Overwrites the file with the full list each time, not just the changes. The list
+                // is written to a temporary file first and only then moved over the real one, so
+                // an interrupted write never leaves a truncated dataset behind.
+                array.SaveToFile(temp_file);
+                if (File.Exists(absolute_file))
+                {
+                    File.Delete(absolute_file);
+                }
+                File.Move(temp_file, absolute_file);
                 dirty = false;
             }
         }
@@ -175,16 +185,40 @@
         private void init()
         {
             absolute_file = Path.Combine(m_path, file_name);
+            temp_file = absolute_file + temp_suffix;
             dirty = false;
             m_dataSets = new List<CloudTargetData>();
+            recoverInterruptedFlush();
             if (File.Exists(absolute_file))
             {
-                // The file must hold a JSON array; each element goes through the CloudTargetData
-                // JSON constructor.
-                JSONArray array = (JSONArray)JSONNode.LoadFromFile(absolute_file);
+                // The file should hold a JSON array; each element goes through the CloudTargetData
+                // JSON constructor. A file that cannot be read as an array, or elements that cannot
+                // be turned into targets, are dropped instead of failing the load, and dirty is set
+                // so the next flush replaces the file with what was recovered.
+                JSONArray array = null;
+                try
+                {
+                    array = (JSONArray)JSONNode.LoadFromFile(absolute_file);
+                }
+                catch (Exception)
+                {
+                    array = null;
+                }
+                if (array == null)
+                {
+                    dirty = true;
+                    return;
+                }
                 for (var i = 0; i < array.Count; i++)
                 {
-                    m_dataSets.Add(new CloudTargetData(array[i]));
+                    try
+                    {
+                        m_dataSets.Add(new CloudTargetData(array[i]));
+                    }
+                    catch (Exception)
+                    {
+                        dirty = true;
+                    }
                 }
             }
         }
@@ -193,6 +227,24 @@
         {
             if (File.Exists(absolute_file))
                     File.Delete(absolute_file);
+            if (File.Exists(temp_file))
+                    File.Delete(temp_file);
+        }
+
+        /// <summary>
+        /// Settles what an interrupted flush left behind: a temporary file next to an existing
+        /// dataset may be incomplete and is deleted, while a temporary file without a dataset most
+        /// likely only missed the final move, so it becomes the dataset; if it is damaged after
+        /// all, the tolerant load in init drops it.
+        /// </summary>
+        private void recoverInterruptedFlush()
+        {
+            if (!File.Exists(temp_file))
+                return;
+            if (File.Exists(absolute_file))
+                    File.Delete(temp_file);
+            else
+                    File.Move(temp_file, absolute_file);
         }
 
         /// <summary>
